While the cloud is failing, the tennis score loop keeps asking once a second and logs every thrown failure. Failing reads should come less and less often, up to a few seconds apart, and return to once a second when scores come back.

PollAsync runs a read, catches whatever it throws, logs "[TSM][Poll] failed" and then waits for the next tick. The outcome of the read never reaches the timer, so a cloud that is down is asked as often as a healthy one. Each thrown failure also writes a warning with its exception, so an outage fills the log at the same pace. Errors that come back inside a reply do not throw, so the loop treats those passes as successful.

I want the pace to follow the outcome of each pass. The loop already owns the timer, and PeriodicTimer has a settable Period, so I can double it after a failed pass, cap it at eight seconds, and restore ScoresEvery after a good one. An extra Task.Delay in the catch block would be a second wait on top of the tick, with its own cancellation to handle. Reply errors have to count too, and _lastError holds such an error until a good reply clears it, so checking it after the read covers that case without changing what the read returns.

Take failures that come back almost instantly. Today the passes start at about 0, 1, 2, 3 seconds and so on, roughly sixty in a minute. With the new pace they start at about 0, 2, 6, 14 and 22 seconds, then every eight, which makes nine in the first minute. With healthy replies the computed period is always one second. Setting Period restarts the timer, so I only assign it when the value differs; otherwise each good pass would push the next tick back by the length of the request. If a failing request outlasts the period, a tick is already pending and the next pass follows at once, which is acceptable because such requests are slow anyway.

The cost is that recovery can be noticed up to eight seconds late, and an event subscribed during an outage may wait as long for its first read. I think that is a fair trade, and the cap keeps it short. The Subscribe summary promises scores once a second, so it needs the exception spelled out. A test should pin down the doubling, the cap, the reset after one good reply, that a reply error slows the loop just as an exception does, and that cancellation still ends the loop during a long wait.

@@ -4,7 +4,7 @@
  * starts a one-second poll loop, and removing the last event cancels it. Each pass snapshots the
  * subscribed ids, asks the cloud for their scores in one request, and posts a ScoreUpdated per
  * returned match to the UI thread. Reply errors are logged only when the error text changes, while
- * thrown failures are logged on every pass.
+ * thrown failures are logged on every pass. While passes fail, the loop slows down up to a limit.
  */
 using Avalonia.Threading;
 using NLog;
@@ -17,6 +17,10 @@
         public event EventHandler<TennisScoreEventArgs>? ScoreUpdated;
 
         private static readonly TimeSpan ScoresEvery = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The longest period between two reads while they keep failing.
+        /// </summary>
+        private static readonly TimeSpan FailingEveryAtMost = TimeSpan.FromSeconds(8);
 
         private readonly ICloudConnectClient _cloud;
         private readonly ILogger _logger;
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// The scores of every subscribed event, once a second. The
+        /// The scores of every subscribed event, once a second, or less
+        /// often while reads keep failing. The
         /// references count once per open ladder: the first subscriber starts
         /// the loop and the last one stops it.
         /// </summary>
@@ -122,9 +127,12 @@
                 // The do/while reads once at once, before the first tick.
                 do
                 {
+                    bool failed;
                     try
                     {
                         await ReadAsync(ct);
+                        // A reply error does not throw; it stays here until a good reply.
+                        failed = _lastError is not null;
                     }
                     catch (OperationCanceledException) when (ct.IsCancellationRequested)
                     {
@@ -135,7 +143,14 @@
                     catch (Exception ex)
                     {
                         _logger.Warn(ex, "[TSM][Poll] failed");
+                        failed = true;
                     }
+
+                    TimeSpan next = failed ? timer.Period * 2 : ScoresEvery;
+                    if (next > FailingEveryAtMost) { next = FailingEveryAtMost; }
+
+                    // Setting Period restarts the timer, so an unchanged pace is left alone.
+                    if (timer.Period != next) { timer.Period = next; }
                 } while (await WaitAsync(timer, ct));
             }
             catch (OperationCanceledException)
